The jump strength is fixed in code: every jump gets an upward impulse of 5 and a sideways push of 0.5. Designers tuning different characters or levels have to edit the script. Both values should be adjustable per character in the inspector, with today's feel as the default.

When the Jump coroutine hands over to the physics step, FixedUpdate applies two impulses. One is Vector3.up*5. The other is this.Direction.normalized*0.5f, which pushes the body along the last stick reading. Both numbers are literals, so how high and how far a character jumps cannot be set from outside. Other movement tuning in this component is already exposed as public fields, such as Speed and AttackAxisSensibility, so the jump is the odd one out.

I want two public float fields next to the other jump-related flags, one for the upward impulse and one for the directional impulse. Their defaults will be 5.0f and 0.5f, so existing scenes and prefabs behave exactly as before. FixedUpdate will multiply by these fields instead of the literals. I prefer two separate values over one overall scale factor. The vertical height and the sideways carry are tuned for different reasons, and a single multiplier could not make a jump straight up while keeping the height. With separate fields, setting the directional one to 0 does exactly that.

Nothing else in the flow changes. The condition guarding the impulse, the consumption of isJumpMove and the OnJump/OnLand choice all stay as they are. The comment about a zero Direction giving a straight jump of impulse 5 would become wrong once the height is configurable, so I will reword it to refer to the field. Negative values are allowed and are left to the designer. A negative directional impulse would push backwards, which is odd but harmless, so I will not clamp it. A test could set the upward field to a different value, trigger a jump, and check that the rigidbody's vertical velocity after the physics step scales accordingly.

With the defaults and the stick at (1, 0, 0), the impulses are (0, 5, 0) and (0.5, 0, 0), the same as today. With the upward value set to 7 and the directional value set to 0, the same stick gives (0, 7, 0) and (0, 0, 0). That is a higher, purely vertical jump, which the current lines cannot produce.

@@ -48,6 +48,14 @@
 	public bool FastJumping = false;
 	public bool StartJumping = false;
 	public bool Climbing = false;
+	/// <summary>
+	/// Upward impulse applied by FixedUpdate when a jump starts; higher values jump higher.
+	/// </summary>
+	public float JumpImpulse = 5.0f;
+	/// <summary>
+	/// Impulse along the stick direction added to the jump; zero makes every jump straight up.
+	/// </summary>
+	public float JumpDirectionImpulse = 0.5f;
 	/// <summary>
 	/// Set by the Jump coroutine and consumed once by FixedUpdate, so the jump impulse is applied
 	/// in a physics step.
@@ -192,10 +200,10 @@
 			// Jump sets Jumping just before isJumpMove, so in practice the impulse is skipped only
 			// when FastJumping is set too.
 			if(!this.Jumping || !this.FastJumping){
-				this.gameObject.rigidbody.AddForce(Vector3.up*5, ForceMode.Impulse);
+				this.gameObject.rigidbody.AddForce(Vector3.up*this.JumpImpulse, ForceMode.Impulse);
 				// If Direction is zero, its normalized value is zero, so the jump is straight up
-				// with impulse 5.
-				this.gameObject.rigidbody.AddForce(this.Direction.normalized*0.5f,ForceMode.Impulse);
+				// with impulse JumpImpulse.
+				this.gameObject.rigidbody.AddForce(this.Direction.normalized*this.JumpDirectionImpulse,ForceMode.Impulse);
 			}
 		}
 
